The payment service spells out the same gateway contract several times. Order creation and order close each compose the gateway order id by hand, and a comment warns that the two must stay identical or the close targets a different order. The order and refund addresses are repeated in each operation, and so is the copying of status and refund replies into the shared response properties. Each of these rules should be stated once, so that operations on the same order or refund cannot drift apart. Requests, results and errors must stay as callers get them today.

The weakness I want to remove is that this class holds one contract with the gateway but states it in several copies. QRCodePay joins the order number, version, device name and id number with underscores, and ClosePamentOrder repeats the same concatenation inside a string.Format call. The comments in both places say the strings must match. That is a rule kept only by whoever remembers to read the comment.

The consequence of a slip is worse than an ordinary duplicate. If someone adds a part to the id in QRCodePay and forgets the other method, creation still works and so does the compiler. The DELETE then goes to an id the gateway does not know, or to some other order, and the QR order the customer was shown probably stays open. Nothing in the types catches that, so the id needs one definition that both methods call.

The addresses have the same problem in a milder form. The order template with partner code, order id and signature appears for create, query and close, and the refund template appears for the refund and its status query. A PUT, a GET and a DELETE on one resource should share one address by construction. GetServerUrl adds to the noise: it branches on the QA environment and then returns the same expression either way, which suggests a difference that does not exist.

The replies are the third group. PaymentStatusQuery and ClosePamentOrder run the same eight assignments on a PaymentStatusResp: the two order ids, the amount converted from cents, the rate, the serialized customer info, the pay time, and the raw and mapped status. The two refund methods share three assignments on RoyalRefundResp and differ in the rest. A field corrected in one copy would leave the two operations answering differently about the same payment.

So I give each rule one private home. GetGatewayOrderId composes the id. GetOrderUrl and GetRefundUrl give the two resource addresses, and both go through GetSignedUrl, which joins the server address, the partner code, the path and a new signature. ReadPaymentStatus turns a status reply into the shared properties, ReadRefund does the common part for refunds, and GetRefundRequestStatus holds the rule for a freshly sent refund.

I considered one generic method that takes a delegate and also owns the try and catch. I decide against it, because the catch blocks carry their own log text and the creation error type differs from the query one. Hiding that behind parameters would make the operations harder to read and would put the log entries at risk. The transport calls stay in the methods for a similar reason: the verb and the body are what distinguish one operation from the next, and they read well where they are.

I also considered having ClosePamentOrder call PaymentStatusQuery, or the reverse, since their results are mapped alike. They send different requests, though, and only the reading of the reply is common. Sharing the reader and nothing more matches what is actually the same.

The refund pair needs more care, because it is tempting to merge too much. OrderRefund treats SUCCESS, WATING and FINISHED as Paying and everything else as Fail, while RefundStatusQuery asks ChannelPayResponseConverter. The success time differs too: local time when the refund is sent, the settlement date when it is queried. ReadRefund therefore fills only the two refund ids and the amount, and each method sets status and time itself. The WATING spelling stays exactly as it is, since it is compared with text that comes from the gateway.

Taking an example, order "A100", version "2", a device value named Pos and id 5 give "A100_2_Pos_5" in QRCodePay today, and ClosePamentOrder builds the same text separately. With the shared method both still get "A100_2_Pos_5", so for a partner code P1 both addresses end in /P1/orders/A100_2_Pos_5 followed by the question mark and the signature. The signature part differs from call to call, as it does now, because GetSignedUrl asks SignUrl for a new one each time.

For a refund reply with result_code "WATING", the present condition yields Paying, and GetRefundRequestStatus returns Paying as well. A null code matches none of the three comparisons and ends as Fail both before and after. A lowercase "success" is also Fail in both, because the comparison is still exact.

Error behaviour depends on where the helpers run. I call all of them inside the existing try blocks, after the setting cast where they need the setting. An empty reply that deserializes to null still fails on the first assignment, now inside ReadPaymentStatus or ReadRefund, and is still caught, logged and rethrown as the same MessageException. Only the stack trace in the log gains a frame.

Joining the address with plain concatenation instead of a format template has one small side effect. A brace in the configured service address would be read as a placeholder today and is taken literally afterwards; no sensible address contains one. The ids go in as they are, and a null id still becomes empty text, since both forms treat null that way. I take the ids as object in the two address methods because string.Format accepts them like that now, so I assume nothing about the type of RefundId.

For callers nothing moves. The payment facade keeps a RoyalPayService in an IQRPayService field and builds it without arguments; every public signature stays, and everything new is private. Dropping the environment check from GetServerUrl is safe on the face of the code, because both of its results are the same expression.

A test should pin the contract rather than the helpers. With a stubbed gateway, creating and closing with the same four arguments should hit the same path, and a refund and its status query should share theirs. One status payload fed through the query and the close should give equal shared properties. For refunds I would check each of the three accepted codes plus an unknown one and null, and confirm that the status query still reports the settlement date while the refund itself stays flagged asynchronous.

@@ -23,7 +23,9 @@
 {
 	/// <summary>
 	/// Works only with RoyalPaySetting instances. Each method casts the base setting inside its try
-	/// block, so a wrong setting type surfaces as the method's MessageException.
+	/// block, so a wrong setting type surfaces as the method's MessageException. The gateway order
+	/// id, the signed addresses and the reply mapping are each defined once in the private helpers
+	/// below. The methods call them inside the same try block, so their failures surface alike.
 	/// </summary>
 	public class RoyalPayService : IQRPayService
 	{
@@ -31,14 +33,9 @@
 		{
 			try
 			{
-				// The gateway order id joins the four parts with underscores, using the enum's
-				// name as text. For example, order "A100", version "2", an enum value named Pos
-				// and id 5 give "A100_2_Pos_5". ClosePamentOrder rebuilds the same string, so both
-				// formats must stay identical.
-				string orderid = orderNo + "_" + orderVersion + "_" + linkToDevice.ToString() + "_" + idNo.ToString();
-				RoyalPaySetting paySetting = (RoyalPaySetting)qrPaySetting;
-				string requestUrl = RoyalPayService.GetServerUrl() + "/{0}/orders/{1}?{2}";
-				requestUrl = string.Format(requestUrl, paySetting.RoyalPayPartnerCode, orderid, this.SignUrl(paySetting));
+				string orderid = RoyalPayService.GetGatewayOrderId(orderNo, orderVersion, linkToDevice, idNo);
+				RoyalPaySetting paySetting = (RoyalPaySetting)qrPaySetting;
+				string requestUrl = this.GetOrderUrl(paySetting, orderid);
 				HttpHelper<RoyalPayQRCodeResp> http = new HttpHelper<RoyalPayQRCodeResp>();
 				LogHelper.Info("RoyalPay QRCodePay, req:" + JsonHelper.SerializeObject(command, true), "QRCodePay", "D:\\work\\ralvario\\projects\\desktop.quokka.core\\Ralvario.Quokka.Payment.Service\\Application\\impl\\RoyalPayService.cs", 40);
 				// A PUT to the order URL sends the command as the JSON body and creates the QR
@@ -77,23 +74,10 @@
 			try
 			{
 				RoyalPaySetting paySetting = (RoyalPaySetting)qrPaySetting;
-				// The URL has the same shape as the creation URL, but this is a GET. The order id
-				// comes from the command, not from the composed parts.
-				string orderquery = string.Format(RoyalPayService.GetServerUrl() + "/{0}/orders/{1}?{2}", paySetting.RoyalPayPartnerCode, command.GetOrderId(), this.SignUrl(paySetting));
-				PaymentStatusResp resp = JsonHelper.DeserializeJsonToObject<PaymentStatusResp>(HttpHelper<PaymentStatusResp>.SimpleGet(orderquery));
-				resp.OrdeId = resp.partner_order_id;
-				resp.CooperatorOrderId = resp.order_id;
-				// real_fee is a cent amount, and it is converted to a dollar amount for Amount.
-				resp.Amount = DigitHelper.MoneyCentToDollar(resp.real_fee);
-				resp.Rate = resp.rate;
-				// The nested customer_info object is stored as a JSON string, not as an object.
-				resp.CustomerInfo = JsonHelper.SerializeObject(resp.customer_info, true);
-				resp.SuccessTime = resp.pay_time;
-				resp.CooperatorStatus = resp.result_code;
-				// The gateway's result_code is kept raw in CooperatorStatus and also mapped to the
-				// internal status.
-				resp.Status = ChannelPayResponseConverter.GetRoyalPayStatus(resp.result_code);
-				return resp;
+				// A GET to the order URL. The order id comes from the command, not from the
+				// composed parts.
+				string orderquery = this.GetOrderUrl(paySetting, command.GetOrderId());
+				return RoyalPayService.ReadPaymentStatus(HttpHelper<PaymentStatusResp>.SimpleGet(orderquery));
 			}
 			catch (Exception ex)
 			{
@@ -107,24 +91,15 @@
 			try
 			{
 				RoyalPaySetting paySetting = (RoyalPaySetting)qrPaySetting;
-				string closeOrderUrl = RoyalPayService.GetServerUrl() + "/{0}/orders/{1}?{2}";
-				// This must match the id composed in QRCodePay, or the DELETE targets a different
-				// order.
-				closeOrderUrl = string.Format(closeOrderUrl, paySetting.RoyalPayPartnerCode, orderNo + "_" + orderVersion + "_" + linkToDevice.ToString() + "_" + idNo.ToString(), this.SignUrl(paySetting));
+				// The id is composed exactly as in QRCodePay, so the DELETE targets the order that
+				// was created from the same four parts.
+				string orderid = RoyalPayService.GetGatewayOrderId(orderNo, orderVersion, linkToDevice, idNo);
+				string closeOrderUrl = this.GetOrderUrl(paySetting, orderid);
 				HttpHelper<PaymentStatusResp> http = new HttpHelper<PaymentStatusResp>();
 				// A DELETE with no body closes the order. Its reply has the same shape as a status
 				// query and is mapped the same way.
 				string result = http.CommonHttpResponseJson(null, closeOrderUrl, "DELETE", null);
-				PaymentStatusResp resp = JsonHelper.DeserializeJsonToObject<PaymentStatusResp>(result);
-				resp.OrdeId = resp.partner_order_id;
-				resp.CooperatorOrderId = resp.order_id;
-				resp.Amount = DigitHelper.MoneyCentToDollar(resp.real_fee);
-				resp.Rate = resp.rate;
-				resp.CustomerInfo = JsonHelper.SerializeObject(resp.customer_info, true);
-				resp.SuccessTime = resp.pay_time;
-				resp.CooperatorStatus = resp.result_code;
-				resp.Status = ChannelPayResponseConverter.GetRoyalPayStatus(resp.result_code);
-				return resp;
+				return RoyalPayService.ReadPaymentStatus(result);
 			}
 			catch (Exception ex)
 			{
@@ -138,14 +113,7 @@
 			try
 			{
 				RoyalPaySetting paySetting = (RoyalPaySetting)qrPaySetting;
-				string orderrefund = RoyalPayService.GetServerUrl() + "/{0}/orders/{1}/refunds/{2}?{3}";
-				orderrefund = string.Format(orderrefund, new object[]
-				{
-					paySetting.RoyalPayPartnerCode,
-					command.getOrderId(),
-					command.RefundId,
-					this.SignUrl(paySetting)
-				});
+				string orderrefund = this.GetRefundUrl(paySetting, command.getOrderId(), command.RefundId);
 				// The refund amount is sent in cents, together with a fixed device identifier.
 				RoyalPayRefundCommand refundCommand = new RoyalPayRefundCommand
 				{
@@ -154,21 +122,8 @@
 				};
 				HttpHelper<RoyalRefundResp> http = new HttpHelper<RoyalRefundResp>();
 				string result = http.CommonHttpResponseJson(refundCommand, orderrefund, "PUT", null);
-				RoyalRefundResp resp = JsonHelper.DeserializeJsonToObject<RoyalRefundResp>(result);
-				resp.RefundId = resp.partner_refund_id;
-				resp.Amount = DigitHelper.MoneyCentToDollar(resp.amount);
-				resp.CooperatorRefundId = resp.refund_id;
-				// Accepted result codes, compared exactly as written, mark the refund as Paying
-				// (in progress) rather than finished. Any other code, including null, marks it
-				// Fail.
-				if (resp.result_code == "SUCCESS" || resp.result_code == "WATING" || resp.result_code == "FINISHED")
-				{
-					resp.RefundStatus = PayActivityStatusEnum.Paying;
-				}
-				else
-				{
-					resp.RefundStatus = PayActivityStatusEnum.Fail;
-				}
+				RoyalRefundResp resp = RoyalPayService.ReadRefund(result);
+				resp.RefundStatus = RoyalPayService.GetRefundRequestStatus(resp.result_code);
 				// This is the local time at which the reply was handled, not a time reported by
 				// the gateway.
 				resp.SuccessTime = DateTime.Now.ToString();
@@ -189,21 +144,12 @@
 			try
 			{
 				RoyalPaySetting paySetting = (RoyalPaySetting)qrPaySetting;
-				string refundquery = string.Format(RoyalPayService.GetServerUrl() + "/{0}/orders/{1}/refunds/{2}?{3}", new object[]
-				{
-					paySetting.RoyalPayPartnerCode,
-					command.getOrderId(),
-					command.RefundId,
-					this.SignUrl(paySetting)
-				});
+				string refundquery = this.GetRefundUrl(paySetting, command.getOrderId(), command.RefundId);
 				// A GET to the same refund URL that OrderRefund used with PUT.
-				RoyalRefundResp resp = JsonHelper.DeserializeJsonToObject<RoyalRefundResp>(HttpHelper<RoyalRefundResp>.SimpleGet(refundquery));
-				resp.RefundId = resp.partner_refund_id;
-				resp.CooperatorRefundId = resp.refund_id;
+				RoyalRefundResp resp = RoyalPayService.ReadRefund(HttpHelper<RoyalRefundResp>.SimpleGet(refundquery));
 				resp.RefundStatus = ChannelPayResponseConverter.GetRoyalPayStatus(resp.result_code);
 				// The settlement date from the gateway is used as the success time.
 				resp.SuccessTime = resp.settlement_date;
-				resp.Amount = DigitHelper.MoneyCentToDollar(resp.amount);
 				return resp;
 			}
 			catch (Exception ex)
@@ -214,16 +160,47 @@
 		}
 
 		/// <summary>
-		/// Both branches build the same address from the configured service URL plus the partners
-		/// gateway path.
+		/// The configured service URL plus the partners gateway path, in every run environment.
 		/// </summary>
 		private static string GetServerUrl()
 		{
-			if (StaticConfig.Environment == RunEnvironmentTypeEnum.QA)
-			{
-				return Ralvario.Quokka.Common.Config.QuokkaStaticConfig.Settings.RoyalPayServiceUrl + "/api/v1.0/gateway/partners";
-			}
 			return Ralvario.Quokka.Common.Config.QuokkaStaticConfig.Settings.RoyalPayServiceUrl + "/api/v1.0/gateway/partners";
+		}
+
+		/// <summary>
+		/// The gateway order id joins the four parts with underscores, using the enum's name as
+		/// text. For example, order "A100", version "2", an enum value named Pos and id 5 give
+		/// "A100_2_Pos_5". Orders are created and closed under this id.
+		/// </summary>
+		private static string GetGatewayOrderId(string orderNo, string orderVersion, LinkToDeviceEnum linkToDevice, int idNo)
+		{
+			return orderNo + "_" + orderVersion + "_" + linkToDevice.ToString() + "_" + idNo.ToString();
+		}
+
+		/// <summary>
+		/// The signed address of one order. A PUT creates the order, a GET reads its status and a
+		/// DELETE closes it.
+		/// </summary>
+		private string GetOrderUrl(RoyalPaySetting paySetting, object orderId)
+		{
+			return this.GetSignedUrl(paySetting, "/orders/" + orderId);
+		}
+
+		/// <summary>
+		/// The signed address of one refund of an order. A PUT requests the refund and a GET reads
+		/// its status.
+		/// </summary>
+		private string GetRefundUrl(RoyalPaySetting paySetting, object orderId, object refundId)
+		{
+			return this.GetSignedUrl(paySetting, "/orders/" + orderId + "/refunds/" + refundId);
+		}
+
+		/// <summary>
+		/// Puts a path below the partner's own address and appends a new signature.
+		/// </summary>
+		private string GetSignedUrl(RoyalPaySetting paySetting, string path)
+		{
+			return RoyalPayService.GetServerUrl() + "/" + paySetting.RoyalPayPartnerCode + path + "?" + this.SignUrl(paySetting);
 		}
 
 		/// <summary>
@@ -253,6 +230,54 @@
 		}
 
 		/// <summary>
+		/// Reads the reply to an order status query or an order close, and copies its raw fields
+		/// into the shared response properties.
+		/// </summary>
+		private static PaymentStatusResp ReadPaymentStatus(string result)
+		{
+			PaymentStatusResp resp = JsonHelper.DeserializeJsonToObject<PaymentStatusResp>(result);
+			resp.OrdeId = resp.partner_order_id;
+			resp.CooperatorOrderId = resp.order_id;
+			// real_fee is a cent amount, and it is converted to a dollar amount for Amount.
+			resp.Amount = DigitHelper.MoneyCentToDollar(resp.real_fee);
+			resp.Rate = resp.rate;
+			// The nested customer_info object is stored as a JSON string, not as an object.
+			resp.CustomerInfo = JsonHelper.SerializeObject(resp.customer_info, true);
+			resp.SuccessTime = resp.pay_time;
+			// The gateway's result_code is kept raw in CooperatorStatus and also mapped to the
+			// internal status.
+			resp.CooperatorStatus = resp.result_code;
+			resp.Status = ChannelPayResponseConverter.GetRoyalPayStatus(resp.result_code);
+			return resp;
+		}
+
+		/// <summary>
+		/// Reads the fields that a refund reply and a refund status reply have in common. The
+		/// status and the success time mean different things in the two, so the caller sets them.
+		/// </summary>
+		private static RoyalRefundResp ReadRefund(string result)
+		{
+			RoyalRefundResp resp = JsonHelper.DeserializeJsonToObject<RoyalRefundResp>(result);
+			resp.RefundId = resp.partner_refund_id;
+			resp.CooperatorRefundId = resp.refund_id;
+			resp.Amount = DigitHelper.MoneyCentToDollar(resp.amount);
+			return resp;
+		}
+
+		/// <summary>
+		/// Accepted result codes, compared exactly as written, mark a newly requested refund as
+		/// Paying (in progress) rather than finished. Any other code, including null, marks it Fail.
+		/// </summary>
+		private static PayActivityStatusEnum GetRefundRequestStatus(string resultCode)
+		{
+			if (resultCode == "SUCCESS" || resultCode == "WATING" || resultCode == "FINISHED")
+			{
+				return PayActivityStatusEnum.Paying;
+			}
+			return PayActivityStatusEnum.Fail;
+		}
+
+		/// <summary>
 		/// This is the Unix epoch, fixed as UTC so the subtraction in SignUrl is not shifted by
 		/// local time zones.
 		/// </summary>
